The task-collection tests repeat the same setup in several places. Three tests each hold a FIN task in work with a gate, register it and wait for the InWork state, written out by hand every time. The current-session test builds and runs its TasksManager line by line, even though a helper for that already exists, because the helper cannot take prefilled repositories. The own session (company 1, session 2) is spelled out three times. Each test should state only what makes it different. Every assertion, and the order of the steps, must stay as it is today.

In `TasksCollectionsTests` every live-task scenario follows one ritual. It creates a `ManualResetEvent` gate and calls `manager.RegisterTask(TypeTask.FIN, new UniqueTaskAction(name, ...))` with an action that blocks on the gate. It then asserts `WaitFor` of a condition that finds the task `InWork`, and later calls `gate.Set()`. The first three tests repeat this almost word for word. Only the action's name, what the action does after the gate, and the condition that counts as "seen in work" change between them. The lambda `p => p.TaskRecord.State == TaskState.X` is also written inline four times, three times for `InWork` and once for `Faulted`.

Manager setup is split as well. `RunManager()` builds a `TasksManager`, initializes it and runs it on fresh `MemoryTaskRepository` and `MemoryFileRepository` instances with `new SessionParameters { CompanyId = 1, SessionId = 2 }`. `CurrentSession_FillsFromRepositoryAndLiveEvents` needs the same steps on repositories it has already filled. Because `RunManager` takes no arguments, that test repeats the three lines itself and keeps a `session` local used only once. The same session literal appears a third time in `OtherSessions_ShowsLiveTasksOfOtherSessions`, where it is passed to `Pwf`.

I will give `RunManager` optional `tasks` and `files` parameters that fall back to fresh repositories through `??`. I will also move it up next to `WaitFor`, so all the helpers sit together. The own-session literal becomes a small factory, used by `RunManager` and by the `Pwf` construction. I considered a shared static `SessionParameters` field instead, but `SessionParameters` is a mutable object passed into running components. A fresh instance per call keeps today's behaviour, where each test gets its own object.

The held task becomes a helper that creates the gate, registers the FIN task built from it, asserts the in-work condition and returns the gate. The caller still sets the gate itself, so each test keeps control of when the action finishes. This matters in `TwoListsAndTwoHandlers_AllGetTheNotices`, which sets the gate before the collections are disposed. The action is passed as a `Func<ManualResetEvent, UniqueTaskAction>`. I chose this over having the helper build the lambda itself, because the faulted test's action is a statement lambda that throws after the gate, and the other two only wait. If the caller writes the lambda, each one converts to whatever delegate `UniqueTaskAction` expects, exactly as it does now. The condition must be passed as a `Func<bool>`, not a `bool`, because `WaitFor` polls it. In the two-lists test it captures `first` and `second`, which change on other threads.

The state check becomes a `HasState(collection, state)` helper taking a `CurrentSessionTasksCollection`. Every use of it is on that type, so the `p.TaskRecord.State` access compiles exactly as it does inline today. `lists.All(l => HasState(l, TaskState.InWork))` reads the same as the nested lambda it replaces.

Order is the main edge case. In the current-session test the two records must be saved before the manager runs, so the stored faulted record is loaded. Calling `RunManager(tasks, files)` after the two `SaveRecord` lines keeps that order, and it passes the same repositories and an equal session as the hand-built lines. With no arguments, `RunManager()` gives exactly what it gives today. No test passes only one of the two repositories, but the fallback handles that case too. The explaining comments about the gate stay attached to the call that now does the holding.

Take the current-session test as an example. Today the manager runs on `tasks` holding a Faulted and a Completed record of session 2, with file 4 in `files`. The collection then lists one item whose `FileRecord.Id` is 4. After the change the same repositories and a session with CompanyId 1 and SessionId 2 reach `Run`, so the load still lists that single item. Once `StartHeldTask` has seen InWork and the gate is set, the wait for `Count == 1 && CompletedCount == 1` and the cancel assertions run unchanged. In `OtherSessions_ShowsLiveTasksOfOtherSessions`, `Pwf` still gets session 2. The session-9 InWork record is listed, the own session's record is excluded, and `Count == 1` and `SessionId == 9` hold as before.

Nothing outside this class depends on these private helpers, and `TasksManagerTests.WaitFor` is used the same way as before. No assertion is dropped or loosened. The faulted test still sleeps through the timer and checks `(Faulted, "zepsute")`. Every test that held a gate still asserts the in-work condition before releasing it, now inside the helper.

@@ -183,20 +183,45 @@
 
         private static bool WaitFor(Func<bool> condition) => TasksManagerTests.WaitFor(condition);
 
+        private static SessionParameters OwnSession() => new SessionParameters { CompanyId = 1, SessionId = 2 };
+
+        private static bool HasState(CurrentSessionTasksCollection collection, TaskState state) => collection.Any(p => p.TaskRecord.State == state);
+
+        /// <summary>
+        /// Runs a manager for the own session on the given repositories, or on fresh ones when
+        /// none are given.
+        /// </summary>
+        private static TasksManager RunManager(MemoryTaskRepository tasks = null, MemoryFileRepository files = null)
+        {
+            var manager = new TasksManager();
+            manager.Initialize();
+            manager.Run(tasks ?? new MemoryTaskRepository(), files ?? new MemoryFileRepository(), OwnSession());
+            return manager;
+        }
+
+        /// <summary>
+        /// Registers a FIN task whose action is built around the returned gate, and asserts that
+        /// the condition sees it in work. The caller sets the gate to let the action go on.
+        /// </summary>
+        private static ManualResetEvent StartHeldTask(TasksManager manager, Func<ManualResetEvent, UniqueTaskAction> action, Func<bool> inWorkSeen)
+        {
+            var gate = new ManualResetEvent(false);
+            manager.RegisterTask(TypeTask.FIN, action(gate));
+            Assert.True(WaitFor(inWorkSeen));
+            return gate;
+        }
+
         [Fact]
         public void CurrentSession_FillsFromRepositoryAndLiveEvents()
         {
             var tasks = new MemoryTaskRepository();
             var files = new MemoryFileRepository();
             files.Records.Add(new SdFileRecord { Id = 4 });
-            var session = new SessionParameters { CompanyId = 1, SessionId = 2 };
             // The session has two stored records: a faulted one tied to file 4 and a completed one
             // with no file.
             tasks.SaveRecord(new PwfTaskRecord { GuidId = Guid.NewGuid(), CompanyId = 1, SessionId = 2, State = TaskState.Faulted, SdFileId = 4, StartDate = DateTime.Now });
             tasks.SaveRecord(new PwfTaskRecord { GuidId = Guid.NewGuid(), CompanyId = 1, SessionId = 2, State = TaskState.Completed, StartDate = DateTime.Now });
-            var manager = new TasksManager();
-            manager.Initialize();
-            manager.Run(tasks, files, session);
+            var manager = RunManager(tasks, files);
             var dispatcher = StartDispatcher();
 
             var collection = new CurrentSessionTasksCollection(manager, dispatcher);
@@ -204,11 +229,9 @@
             // file repository.
             Assert.Equal(4, collection.Single().FileRecord.Id);
 
-            var gate = new ManualResetEvent(false);
             // The gate holds the action in work until the InWork state has been seen in the
             // collection.
-            manager.RegisterTask(TypeTask.FIN, new UniqueTaskAction("a", n => gate.WaitOne()));
-            Assert.True(WaitFor(() => collection.Any(p => p.TaskRecord.State == TaskState.InWork)));
+            var gate = StartHeldTask(manager, g => new UniqueTaskAction("a", n => g.WaitOne()), () => HasState(collection, TaskState.InWork));
             gate.Set();
             // The finished live task leaves the list and is counted in CompletedCount, so the one
             // item left is the faulted record. Cancelling that item empties the list and clears
@@ -222,24 +245,14 @@
             manager.Stop();
         }
 
-        private static TasksManager RunManager()
-        {
-            var manager = new TasksManager();
-            manager.Initialize();
-            manager.Run(new MemoryTaskRepository(), new MemoryFileRepository(), new SessionParameters { CompanyId = 1, SessionId = 2 });
-            return manager;
-        }
-
         [Fact]
         public void FaultedTask_StaysListedWithItsFault()
         {
             var manager = RunManager();
             var collection = new CurrentSessionTasksCollection(manager, StartDispatcher());
-            var gate = new ManualResetEvent(false);
-            manager.RegisterTask(TypeTask.FIN, new UniqueTaskAction("b", n => { gate.WaitOne(); throw new InvalidOperationException("zepsute"); }));
-            Assert.True(WaitFor(() => collection.Any(p => p.TaskRecord.State == TaskState.InWork)));
+            var gate = StartHeldTask(manager, g => new UniqueTaskAction("b", n => { g.WaitOne(); throw new InvalidOperationException("zepsute"); }), () => HasState(collection, TaskState.InWork));
             gate.Set();
-            Assert.True(WaitFor(() => collection.Any(p => p.TaskRecord.State == TaskState.Faulted)));
+            Assert.True(WaitFor(() => HasState(collection, TaskState.Faulted)));
             // The list's timer runs twice meanwhile.
             Thread.Sleep(2500);
             // The faulted task's Description carries the thrown exception's message.
@@ -259,9 +272,7 @@
             bool first = false, second = false;
             manager.TaskStateChanged += (s, e) => first = true;
             manager.TaskStateChanged += (s, e) => second = true;
-            var gate = new ManualResetEvent(false);
-            manager.RegisterTask(TypeTask.FIN, new UniqueTaskAction("c", n => gate.WaitOne()));
-            Assert.True(WaitFor(() => first && second && lists.All(l => l.Any(p => p.TaskRecord.State == TaskState.InWork))));
+            var gate = StartHeldTask(manager, g => new UniqueTaskAction("c", n => g.WaitOne()), () => first && second && lists.All(l => HasState(l, TaskState.InWork)));
             // The gate is released before the collections are disposed and the manager stops, so
             // the held action can finish.
             gate.Set();
@@ -281,7 +292,7 @@
             tasks.SaveRecord(new PwfTaskRecord { GuidId = Guid.NewGuid(), CompanyId = 1, SessionId = 9, State = TaskState.InWork, SdFileId = 4, StartDate = now, EndDate = now });
             tasks.SaveRecord(new PwfTaskRecord { GuidId = Guid.NewGuid(), CompanyId = 1, SessionId = 2, State = TaskState.InWork, SdFileId = 4, StartDate = now, EndDate = now });
             tasks.SaveRecord(new PwfTaskRecord { GuidId = Guid.NewGuid(), CompanyId = 1, SessionId = 9, State = TaskState.Blocked, SdFileId = 4, StartDate = now, EndDate = now.AddSeconds(-40) });
-            var pwf = new Pwf(tasks, files, new SessionParameters { CompanyId = 1, SessionId = 2 });
+            var pwf = new Pwf(tasks, files, OwnSession());
 
             var collection = new OtherSessionsTasksCollection(pwf, StartDispatcher());
             collection.Loaded();
